A ribbon integer up-down whose XML gives a value outside its own minimum and maximum, or raises the minimum and omits the value, loads with an impossible setting. It should load with the nearest allowed value, so that the control starts in a usable state.

The constructors set a range of 0 to 100 and a value of 0, and Initialize overrides those settings from XML attributes. It then returns true without ever comparing the value with the range. A hand-written description can therefore contradict itself, and it can do so without any visibly wrong number: raising the minimum and leaving the value out is enough, because the default of 0 stays behind. The ribbon control assigns its own minimum, maximum and value from these settings, and a numeric up-down control probably rejects a value outside its bounds, so the contradiction would surface far from its source.

I want the correction at the end of Initialize, once all the numbers are known. Checking in the Value, MinValue and MaxValue setters looks tempting, but the result would then depend on assignment order: a copy that receives its value before its range could be altered on the way. The property editor also assigns the minimum and the value separately. The properties therefore keep storing what they are given, and only the loading path adjusts the value.

With a minimum of 10, a maximum of 50 and no value, loading leaves 0 today and will give 10. With a value of 150 and the default range, it leaves 150 today and will give 100. A value equal to either bound is already legal and is not touched. If the minimum is greater than the maximum there is no nearest allowed value, so I leave all three numbers alone rather than guess which bound is wrong.

One consequence is worth knowing: since ToXML writes the settings back, a description that is loaded and saved again will carry the corrected value. The return value stays true, and the header comment has to mention the adjustment. A test should pin down a value below, above and exactly on each bound, the omitted value with a raised minimum, a negative range such as -20 to -5, which should turn the default 0 into -5, and the inverted range staying as loaded.

@@ -3,7 +3,8 @@
  * command takes. The settings are the arrow layout, width, range, current value and step. The
  * constructors set defaults of width 100, range 0 to 100, value 0 and step 1. Initialize overrides
  * them from XML attributes, Clone and SaveToPluginInfo copy them onto the copy built by the base
- * class, and ToXML writes them back. The properties store values as given, with no check of value
+ * class, and ToXML writes them back. After reading the attributes, Initialize moves a value outside
+ * the range to the nearer bound. The properties store values as given, with no check of value
  * against range.
  */
 using System;
@@ -197,6 +198,20 @@
 			}
 			catch
 			{
+			}
+
+			// Bring the value into the range, including the default value kept when the attribute is
+			// missing. An inverted range has no valid value, so the numbers are then left as loaded.
+			if (m_minValue <= m_maxValue)
+			{
+				if (m_value < m_minValue)
+				{
+					m_value = m_minValue;
+				}
+				else if (m_value > m_maxValue)
+				{
+					m_value = m_maxValue;
+				}
 			}
 
 			// Always returns true, even when every attribute was missing or malformed.
